The rating popup's code is longer and more repetitive than its behaviour warrants. The star row is switched on and off by three near-identical loops, and the number of stars is written as bare 5s and a 4 that have to agree with each other. Around that, six plain properties each spend a dozen lines doing nothing but reading and writing a field. Please make the star handling state each fact once and cut the property boilerplate. Opening the popup, pressing stars, the lock image and every public member must behave exactly as they do now.

The part of this class that does something interesting is the star row, and it is spread over three loops. Setup walks indices 0 to 4 and switches each star off. ActiveStar has one loop that switches stars off from index + 1 up to 4, and another that switches them on from 0 up to index. All three do the same thing, which is to call SetActive with one value over a contiguous range of Star. Only the start, the end and the boolean differ.

The size of the row is the second repeated fact. It appears as a 5 in the loop in Setup, as a 5 in the trimming loop, and as a 4 in the condition index < 4, where it really means the last valid index. Nothing ties these together. Someone who changes the row to a different length has to find all three and realise that the 4 is the same number in disguise. The comment in Setup about needing at least five entries covers only one of them.

The third piece of bulk is the properties. RateButton, Title, Message, Star, StarLock and LockRateImage each have a getter that returns a field and a setter that assigns it, spread over separate braces with a blank line between. They contain no validation and no side effects. The layout pushes the star logic far down the class and suggests there is something to read where there is not.

For the stars I want one private helper that takes a first index, an exclusive end and the state to apply. Setup then asks for the whole row off, the trimming branch asks for everything past the pressed star off, and the lighting branch asks for everything up to and including it on. The half-open range fits the existing loops, since two of them already stop with i < 5 and the third, i <= index, becomes an end of index + 1.

A tempting alternative is a helper that takes only a count and sets every star to i < count. That would collapse both branches of ActiveStar further, but it is not strictly the same behaviour. Today the trimming branch never touches stars 0 to index, and the lighting branch never touches stars past index. If the row were ever not contiguous, for instance because something used the public Star array directly, the count version would give a different result.

There is also a subtler reason to avoid the count version. The branch test reads activeInHierarchy, not activeSelf. If ActiveStar ran while a parent was inactive, star index + 1 could be set active itself and still read as false, so the lighting branch would run and leave it alone. A count-based rewrite would switch it off. That is probably an unusual situation, but this work is meant to change no results, so the range helper is the safer form.

Taking a concrete press: stars 0 to 3 are lit and index 1 arrives. The present condition checks 1 < 4 and finds Star[2] active, so the loop switches off 2, 3 and 4 and the method returns, leaving two lit. With the named row size, the condition is 1 < StarCount - 1, again 1 < 4, and the helper is called with 2, 5 and false. It visits the same three stars in the same order and the method returns before reaching the lock image.

In the other direction, stars 0 and 1 are lit and index 3 arrives. Star[4] is dark, so the present code falls through, makes sure the lock image is off and switches on 0, 1, 2 and 3. The new call passes 0, 4 and true, which covers exactly those four. The order between the lock image and the stars stays as it is: lock first, then stars.

Index 4 is the edge to keep an eye on. The left side of the condition is false there, so short-circuiting stops Star[5] from being read. That still holds because StarCount - 1 is 4 and the left operand is still evaluated first. The helper then gets 0, 5 and true and lights the full row. I keep the comment explaining this, but phrase it in terms of the last star instead of the literal index.

The lock image line can also lose its check. It tests activeSelf before calling SetActive(false), but SetActive on an object whose own state is already false leaves that state alone, so the guard decides nothing. Callers that read LockRateImage.activeSelf after a press, as the code that opens this popup does, see the same value either way: true until a press reaches the lighting branch, false afterwards.

For the properties, auto-properties would be shorter still, but they are the wrong choice here. At least lockRateImage carries SerializeField, and the other backing fields are probably assigned in the inspector too. Replacing them with compiler-named backing fields would change the serialized names, and existing prefabs would lose their references. So the fields stay exactly as they are, and only the layout of the accessors changes.

I also consider expression-bodied accessors with an arrow. They need C# 7, whereas the null-conditional calls next to the Setup loop only prove C# 6. Single-line accessor blocks compile under any language version and are nearly as short, so I use those. Every property keeps its name, type, public getter and public setter, which means callers that fetch the popup, call Setup and look at the lock image compile unchanged.

The row size becomes a private constant beside the fields, carrying the remark that Star must hold at least that many entries. I deliberately do not use Star.Length. With a longer array it would start clearing stars that are ignored today, and with a shorter one it would hide a wiring mistake that currently fails in Setup with an index error. A constant is not serialized by Unity, so it does not affect saved prefabs either.

A test for this should pin the visible state instead of the helper. After Setup, all five stars are inactive and the lock image is active. Pressing index 3 from there lights 0 to 3 and hides the lock. Pressing index 1 next leaves 0 and 1 lit, and pressing index 4 lights all five without an index error. One more case is worth having: with the lock image switched back on by hand while several stars are lit, a trimming press must leave it on.

@@ -24,82 +24,43 @@
         [SerializeField]
         private GameObject lockRateImage;
 
+        // Number of stars in the row; Star must hold at least this many entries.
+        private const int StarCount = 5;
+
         public BaseButton RateButton
         {
-            get
-            {
-                return rateButton;
-            }
-
-            set
-            {
-                rateButton = value;
-            }
+            get { return rateButton; }
+            set { rateButton = value; }
         }
 
         public LanguageTextMeshProUGUIManager Title
         {
-            get
-            {
-                return title;
-            }
-
-            set
-            {
-                title = value;
-            }
+            get { return title; }
+            set { title = value; }
         }
 
         public LanguageTextMeshProUGUIManager Message
         {
-            get
-            {
-                return message;
-            }
-
-            set
-            {
-                message = value;
-            }
+            get { return message; }
+            set { message = value; }
         }
 
         public GameObject[] Star
         {
-            get
-            {
-                return star;
-            }
-
-            set
-            {
-                star = value;
-            }
+            get { return star; }
+            set { star = value; }
         }
 
         public GameObject[] StarLock
         {
-            get
-            {
-                return starLock;
-            }
-
-            set
-            {
-                starLock = value;
-            }
+            get { return starLock; }
+            set { starLock = value; }
         }
 
         public GameObject LockRateImage
         {
-            get
-            {
-                return lockRateImage;
-            }
-
-            set
-            {
-                lockRateImage = value;
-            }
+            get { return lockRateImage; }
+            set { lockRateImage = value; }
         }
 
         public void Setup(string  title, string message, System.Action actionButtonRate, int numberStarInit = 0)
@@ -108,11 +69,7 @@
             LockRateImage.SetActive(true);
             Title?.SetTerm(title);
             Message?.SetTerm(message);
-            // Exactly five stars are cleared, so Star must hold at least five entries.
-            for (int i = 0; i < 5; i++)
-            {
-                this.Star[i].SetActive(false);
-            }
+            SetStars(0, StarCount, false);
             RateButton.TaskClick += () =>
             {
                 actionButtonRate.Invoke();
@@ -129,20 +86,26 @@
         public void ActiveStar(int index)
         {
             Singleton<GuiMenuController>.Instance.RateController.numberStarRate = index;
-            // Index 4 skips this check because there is no sixth star; the trimming path leaves
+            // The last star skips this check because no star follows it; the trimming path leaves
             // the lock image as it is.
-            if (index < 4 && this.Star[index + 1].activeInHierarchy == true)
+            if (index < StarCount - 1 && this.Star[index + 1].activeInHierarchy)
             {
-                for (int i = index + 1; i < 5; i++)
-                {
-                    this.Star[i].SetActive(false);
-                }
+                SetStars(index + 1, StarCount, false);
                 return;
             }
-            if (lockRateImage.activeSelf == true) lockRateImage.SetActive(false);
-            for (int i = 0; i <= index; i++)
+            lockRateImage.SetActive(false);
+            SetStars(0, index + 1, true);
+        }
+
+        /// <summary>
+        /// Switches the stars from first up to, but not including, end. Stars outside that range
+        /// keep their state.
+        /// </summary>
+        private void SetStars(int first, int end, bool lit)
+        {
+            for (int i = first; i < end; i++)
             {
-                this.Star[i].SetActive(true);
+                this.Star[i].SetActive(lit);
             }
         }
     }
